The busy indicator and the F12 lock on a sale cannot be trusted while promotion rules run. A bill run switches both back to idle just before its rules execute and then on again, so F12 is briefly available mid-run. When two runs overlap on one sale, whichever finishes first marks it idle while the other is still working. A specific run that fails while being set up can leave the sale locked. Each sale should look busy from the start of a run until no run is left on it, however runs end, and callbacks should still fire after the run's own release.

The two properties that matter here are IsBusy and EnableF12 on the sale model. They are how a run tells the screen to keep the cashier away while promotions are being worked out. Today they are written as plain on and off assignments in several places, and each place assumes that it is the only one with an opinion. That assumption fails in three different ways.

The first failure needs only one run. RunDiscountBillRuleAsync sets Visible and false at its start, loads and builds the rules, then sets Collapsed and true, and only then calls Run, which sets Visible and false again. The comment beside it even describes this. For one bill run the writes to EnableF12 are therefore false, true, false, true. The second value is wrong, because the rules are about to execute and F12 is open for that moment.

The second failure needs two runs. Both entry points work on their own threads, and nothing in the assignments records who else is running. Say a bill run A is executing and a specific run B starts on the same sale. A has written Visible and false, and B writes the same. If B finishes first, it writes Collapsed and true, so the sale looks idle and F12 is enabled while A is still changing it. When A ends it writes the same idle values a second time.

The third failure is in the specific path. Run turns the flags on and then builds the RuleValidation and what follows before anything turns them off. If that setup throws, the exception reaches the catch in RunDiscountSpecificRuleAsync, which logs the message and does nothing else. The sale then stays Visible with F12 off until some later run happens to clear it. The bill path has its own reset in the catch, so the two paths disagree.

Moving the assignments around would cure the first and third problems but not the second. An on or off value cannot say that two runs are active, so I want a count per sale model. I make each run hold one claim on the sale, taken once and given back once. The flags show busy while the count is above zero. In the example above the count goes 1 when A starts, 2 when B starts, 1 when B ends and 0 when A ends, and only that last step writes Collapsed and true.

The obvious alternative is to let only one run at a time touch a sale, with a lock around the whole execution. I do not want that. The rule names in the specific path include ShowImportDialog and CloseWizard, so a rule probably opens a window from which a specific run is started. If the outer run waits for that window while the inner run waits for the outer one, neither moves. Counting lets them overlap exactly as they do now and only corrects what the flags say. Whether two runs should be allowed to change one sale at once is a separate question, and I leave it alone.

The count has to belong to the sale and not to the engine, because two sales can be open independently and one must not lock the other. A ConditionalWeakTable keyed by the sale model fits: it compares by reference and does not keep a closed sale alive. I make the table static, so that a second engine instance working on the same sale shares the count. No member of ISaleModel has to change.

Writing the flags needs some care with threads. The setters probably raise change notifications that may be marshalled to the UI thread, so holding a lock while calling them invites a deadlock, since RunDiscountSpecificRuleAsync is public and could be called from that thread. Without a lock there is a race: one run drops the count to 0 and is about to write idle, another raises it to 1 and writes busy, and then the late idle write lands on top. I solve it by reading the count again after writing and repeating while the answer differs. Whoever writes last always checks after its write, so the final flags match the final count. The read goes through Interlocked.CompareExchange, so that it cannot slip ahead of the property writes.

Order against the callback matters as well. At present Run clears the flags and then invokes the callback through the dispatcher, so callback code finds an idle sale when only one run exists. I keep that by passing the claim into Run and giving it back just before the callback. The finally in the calling method gives it back too, for every exit that never gets that far. Giving back must therefore be harmless the second time, which a simple held marker on the claim provides. If another run is still active, the callback now finds the sale busy, which is the truth.

Taking the claim is separate from constructing it, and it happens inside the try. If a setter throws while the flags are going on, the claim already counts as held, so the finally lowers the count again and the sale is not locked for good. The exception is logged by the same catch as today. An exception thrown by the callback also still ends in the bill path's catch, because the callback stays inside Run.

Bill runs without a sale model only fill the cache, so a claim on null has to do nothing, both when taken and when given back. There is one small side effect in the specific path. With a null sale, Run at present executes the set and then fails on saleModel.IsBusy, and that failure is logged. With the claim absorbing null, that log entry disappears and nothing else follows, because this path has no callback.

The specific path also gains a longer busy period. Today its flags come on only inside Run, after its rule set has been put together. I take the claim at the top of the method, so building the rules is covered as it already is for bill runs. If building fails, the sale goes busy for a moment and then back to idle, where today the flags would not have been touched at all.

In the bill path the else branch for a null model list exists only to reset the flags, so the finally makes it redundant, and the reset in the catch goes the same way. The comment about test mode refers to that else branch, so it has to be reworded. The description at the top says that Run clears the busy flags, which is no longer strictly true when another run is active, so it needs a correction as well.

A test can use a fake sale model that records every write. One bill run should never write EnableF12 as true between its first false and the end of execution. Two overlapping runs should leave the sale Visible after the first ends and Collapsed after the second, in whichever order they finish. A specific run whose setup throws should end with Collapsed and true. A bill run with a callback should show the idle values from inside the callback, and a bill run with a null sale should complete without touching any flag.

@@ -3,7 +3,8 @@
  * threads. Bill rules come from the local promotion service, are converted per promotion and
  * cached by key, and are joined by fixed voucher rules. Specific rules come from a caller-supplied
  * list of PromotionVO. Both paths end in Run, which executes the set against one
- * PromotionConditionRule, clears the busy flags and invokes any callback on the UI dispatcher.
+ * PromotionConditionRule, gives up the run's claim on the busy flags and invokes any callback on
+ * the UI dispatcher. The flags go back to idle when no other run holds a claim on the same sale.
  * Handle listens on the event aggregator and, on counter terminals, rebuilds bill rules without a
  * sale model.
  */
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Workflow.Activities.Rules;
 using System.Workflow.ComponentModel.Compiler;
@@ -85,18 +87,15 @@
 
         private void RunDiscountBillRuleAsync(ISaleModel saleModel = null,Action callback = null, int type = 0)
         {
+            BusyClaim claim = new BusyClaim(saleModel);
             try
             {
-                // Turns the busy indicator on and F12 off for the whole load; every exit below
-                // turns them back.
-                if (saleModel != null)
-                {
-                    saleModel.IsBusy = Visibility.Visible;
-                    saleModel.EnableF12 = false;
-                }
+                // One claim covers the load, the build and the execution, so the busy indicator
+                // stays on and F12 stays off without a gap between them.
+                claim.Take();
                 List<promotion_rule_tbl> models = null;
-                // In test mode models stays null, so only the else branch runs and the flags are
-                // reset.
+                // In test mode models stays null, so nothing is built or run and the finally
+                // below gives the claim back.
                 if (!IsTest)
                 {
                     models = CALDAVIOUnityContainer.Current.GetInstance<IPromotionLocalService>().SearchAvaiableItem(type);
@@ -155,33 +154,20 @@
                     // only fills the cache.
                     if (saleModel != null)
                     {
-                        // The flags are reset here and then set again inside Run for the execution
-                        // itself.
-                        saleModel.IsBusy = Visibility.Collapsed;
-                        saleModel.EnableF12 = true;
-                        Run(saleModel, rule, callback);
+                        // Run gives the claim back itself, just before the callback.
+                        Run(saleModel, rule, claim, callback);
                     }
                 }
-                else
-                {
-                    if (saleModel != null)
-                    {
-                        saleModel.IsBusy = Visibility.Collapsed;
-                        saleModel.EnableF12 = true;
-                    }
-                }
-
             }
             catch (Exception err)
             {
-                // Failures outside the per-item try, such as the service lookup, are logged, and
-                // the busy flags are restored.
+                // Failures outside the per-item try, such as the service lookup, are logged.
                 LogUtil.logWriter.Write(err, "Promotion");
-                if (saleModel != null)
-                {
-                    saleModel.IsBusy = Visibility.Collapsed;
-                    saleModel.EnableF12 = true;
-                }
+            }
+            finally
+            {
+                // Covers every exit that did not get to the release inside Run.
+                claim.Release();
             }
         }
 
@@ -200,8 +186,10 @@
         // Specific
         public void RunDiscountSpecificRuleAsync(ISaleModel add_sale, BindableCollection<object> ListVO)
         {
+            BusyClaim claim = new BusyClaim(add_sale);
             try
             {
+                claim.Take();
                 RuleSet rule = new RuleSet();
 
                 // Uses ClearAll, ShowImportDialog and CloseWizard, whereas the bill path adds
@@ -235,7 +223,7 @@
                 }
 
                 // Runs without a callback.
-                Run(add_sale, rule);
+                Run(add_sale, rule, claim);
             }
             catch (Exception exc)
             {
@@ -243,18 +231,88 @@
                 // exception itself.
                 LogUtil.logWriter.Write(exc.Message, "Promotion");
             }
+            finally
+            {
+                claim.Release();
+            }
 
         }
 
         #region Run
 
-        private void Run(ISaleModel saleModel, RuleSet ruleSet, Action callback = null)
-        {
-            if (saleModel != null)
-            {
-                saleModel.IsBusy = Visibility.Visible;
-                saleModel.EnableF12 = false;
-            }
+        private sealed class ActiveRunCount
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// One run's claim on the busy flags of a sale model. Runs can overlap on one sale, so the
+        /// claims are counted and the flags go back to idle only when the last one is released.
+        /// Without a sale model a claim does nothing.
+        /// </summary>
+        private sealed class BusyClaim
+        {
+            // Shared by all engine instances. The keys are weak, so a closed sale is not kept alive.
+            private static readonly ConditionalWeakTable<ISaleModel, ActiveRunCount> activeRuns =
+                new ConditionalWeakTable<ISaleModel, ActiveRunCount>();
+
+            private readonly ISaleModel saleModel;
+            private ActiveRunCount count;
+            private bool isHeld;
+
+            public BusyClaim(ISaleModel saleModel)
+            {
+                this.saleModel = saleModel;
+            }
+
+            public void Take()
+            {
+                if (saleModel == null || isHeld)
+                {
+                    return;
+                }
+                count = activeRuns.GetValue(saleModel, model => new ActiveRunCount());
+                isHeld = true;
+                Interlocked.Increment(ref count.Value);
+                ApplyFlags();
+            }
+
+            // Safe to call more than once; only the first call after Take counts.
+            public void Release()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+                isHeld = false;
+                Interlocked.Decrement(ref count.Value);
+                ApplyFlags();
+            }
+
+            // No lock is held while the setters run, because they may wait for the UI thread.
+            // Instead the count is read again afterwards, and the flags are rewritten if another
+            // run changed the answer in the meantime.
+            private void ApplyFlags()
+            {
+                bool busy;
+                do
+                {
+                    busy = HasActiveRuns();
+                    saleModel.IsBusy = busy ? Visibility.Visible : Visibility.Collapsed;
+                    saleModel.EnableF12 = !busy;
+                }
+                while (busy != HasActiveRuns());
+            }
+
+            private bool HasActiveRuns()
+            {
+                return Interlocked.CompareExchange(ref count.Value, 0, 0) > 0;
+            }
+        }
+
+        // The caller has already taken the claim, and it is released here before the callback.
+        private void Run(ISaleModel saleModel, RuleSet ruleSet, BusyClaim claim, Action callback = null)
+        {
             // RuleValidation checks rule conditions and actions against the members of
             // PromotionConditionRule, and RuleExecution then evaluates them on instance.
             RuleValidation validation = new RuleValidation(typeof(PromotionConditionRule), null);
@@ -282,8 +340,7 @@
             {
                 LogUtil.logWriter.Write(err, "Promotion");
             }
-            saleModel.IsBusy = Visibility.Collapsed;
-            saleModel.EnableF12 = true;
+            claim.Release();
 
             if (callback != null)
             {
